The mission map always opens on the scrolling zone view, so a player has to find and tap the zone they are working through every time they come back to it. Nothing on the layer can jump straight to the island of the saved mission group. We want an option to open the map already zoomed into that zone, plus a way for a map button to do the same jump. The jump should close any other island first, leave the layer alone for group numbers that have no zone, and keep the photon finger hint consistent with tapping the zone.

Right now Show does three things. It may pop the island-base tutorial, it activates the layer and asks the server about help requests, and it runs SettingMissionZones. After that the layer is in whatever stateOfMissionLayer it already held. Zooming in only happens through ChangeState. A tap on a zone drives it through one of the Pushed*ZoomIn handlers, and a caller can also drive it directly, as the lobby manager does with Gluon_Zoomin. The layer has no idea which zone "belongs" to the player. It only uses progressMissionGroupNumber to decide locks and, in ChangeState, whether a zone counts as finished.

That mapping is already implied, though. SettingMissionZones unlocks zones in the order photon, graviton, gluon, boson, darkspace for group numbers 1 to 5. Group N always leaves zone N unlocked. So the zone of the current group is always one the player is allowed into, and I can turn the group number into a zoom-in state without any new data. I am adding a private helper that maps 1 to Photon_Zoomin, 2 to Graviton_Zoomin, 3 to Gluon_Zoomin, 4 to Bosson_Zoomin and 5 to DarkSpace_Zoomin. Any other number gives None. This follows SettingMissionZones, which ignores values outside 1 to 5.

On top of that helper sits a public method, ZoomInToProgressZone(bool isWithAnimation). It reads the saved PlayerInfoData the same way ChangeState and SettingMissionZones do and looks up the target state. It returns false if there is none. Returning a bool lets a caller tell "jumped, or already there" apart from "this group has no zone". It also means an odd saved value does nothing visible, which is the same conservative behaviour SettingMissionZones has.

One real trap needs care. ChangeState's zoom-in branch never hides cp_CurrentShowingMissionListIsland. It instantiates a fresh island, parents it under the layer and slides missionZones_DoongDoongOBJ down. Only the MissionZoneScrollView branch calls Hide on the current island. Through the zone buttons that is harmless, because the map is slid away while an island is open. A programmatic jump, however, can happen while another island is showing. So when the layer is in a zoom-in state other than the target, the new method first calls ChangeState(MissionZoneScrollView, false). That hides the old island and snaps the container back to the origin, and then the target zoom-in runs. I chose this over changing ChangeState itself to hide the previous island. ChangeState is called directly from elsewhere in the lobby, and I do not want to change what those calls do. Routing through the map state reuses the existing hide path unchanged.

The target can already be the current state. ChangeState would then return at once because of its equality check. I return true early instead, which is the honest answer: the player is already on their zone. From the initial None state the method goes straight to the zoom-in, since there is no island to hide yet.

The photon case has a side effect to respect. PushedPhotonMissionZoneZoomIn turns off touchFingerOBJ after zooming, because the finger on the map points at the photon zone. If the progress jump lands on photon, it should do the same. Otherwise the map hint would still be on when the player comes back to the map. I mirror that line for the photon target only. The field's comment says the hint is turned off when the photon zone is tapped, and that is no longer the only way, so I am rewording it.

Show gets a second parameter, _isZoomInToProgressZone, defaulting to false. The lobby manager calls Show(currentLayerState) with a single argument, and that keeps compiling and behaving exactly as before. When the flag is true, Show calls ZoomInToProgressZone(false) after SettingMissionZones. It has to come after, so the locks are already right for the map the player returns to. I use no animation here because the layer has only just been activated. Sliding the container in from the origin at that moment would look like a glitch, while the non-animated DownMoveMissionZone snaps straight to y -1150.

For the in-map button I add PushedProgressMissionZoneZoomIn. Like every other Pushed* handler it plays effectButtonClick and then calls ZoomInToProgressZone(true), so the container slides to y -1000 over 0.3 the way a zone tap does. The return value is ignored there. If the group has no zone, nothing moves, which is the right outcome for a button.

A worked example: the saved data has progressMissionGroupNumber 3 and the layer is on MissionZoneScrollView. Today, Show leaves it there and the player has to tap the gluon zone. With the flag set, the helper returns Gluon_Zoomin. ChangeState loads "Prefabs/MissionIsland/MissionListBigIsland_Gluon(@)", parents it at y 505 (560 on iPhone 5), runs SettingMissionList and Show on it, and snaps the zones down. The back button comes on, and the method returns true.

A second example: the saved group is 1 and the layer is currently on Bosson_Zoomin. The method first goes back to the map without animation, which hides the boson island. It then zooms into photon and turns touchFingerOBJ off. Only one island is left visible, instead of the photon island being stacked over the boson one. With group 0 or 6 the helper gives None, the method returns false, and stateOfMissionLayer is untouched.

The tutorials keep working. WhenCloseTutorialMissionListZoom reads cp_CurrentShowingMissionListIsland, and after a progress jump that field holds the island just created. The island-base tutorial can still pop up in the same Show call. When it closes it turns touchFingerOBJ back on, but that object sits on the zone map, which is slid out of view while the island is open. That matches what happens today if a player taps a zone before dismissing the tutorial.

I considered also scrolling the draggable panel to the group's page with SetForcePositon. I left it out. That method toggles the layer inactive and active, which runs OnDisable and OnEnable in the middle of Show, and the zoom-in covers the page anyway. The lobby manager already calls SetForcePositon itself where it needs to.

The header comment of the class says what Show does, so I am extending it to mention the optional jump. The ChangeState comment stays accurate as written.

A test should check these things. For each group 1 to 5, the new method ends in the matching zoom-in state with cp_CurrentShowingMissionListIsland set. Group values outside that range return false and leave the state unchanged. Jumping from one zoom-in to another leaves the first island hidden. Show called with one argument never changes stateOfMissionLayer. A photon jump leaves touchFingerOBJ inactive.

@@ -1,6 +1,7 @@
 /*
- * Runs the lobby's mission map. Show unlocks zones from the saved mission group and asks the
- * server whether any help requests are waiting. ChangeState then switches between the scrolling
+ * Runs the lobby's mission map. Show unlocks zones from the saved mission group, asks the
+ * server whether any help requests are waiting and, when asked to, opens the island of that
+ * group at once. ChangeState then switches between the scrolling
  * zone map and one zoomed-in mission island. Zooming in loads an island prefab from Resources,
  * parents it to this layer and slides the zone container down; going back hides the island and
  * slides the container up. stateOfMissionLayer is the state every transition checks first, and
@@ -61,7 +62,7 @@
 	
 	/// <summary>
 	/// Finger hint on the zone map, turned on when the island-base tutorial closes and turned off
-	/// when the photon zone is tapped.
+	/// when the photon island is opened, by a tap on its zone or by zooming to the saved progress.
 	/// </summary>
 	public GameObject touchFingerOBJ;
 	
@@ -138,9 +139,11 @@
 	/// <summary>
 	/// The island-base tutorial pops up only while the saved flag is unset, and setting the flag
 	/// here keeps it from showing again. Activating the object also fires OnEnable, which
-	/// subscribes the tutorial handlers.
-	/// </summary>
-	public void Show(LobbySceneManager.StateOfLayer _previousLayer)
+	/// subscribes the tutorial handlers. With _isZoomInToProgressZone set, the island of the saved
+	/// mission group is opened without animation once the zones are set; by default the layer
+	/// stays in the state it already held.
+	/// </summary>
+	public void Show(LobbySceneManager.StateOfLayer _previousLayer, bool _isZoomInToProgressZone = false)
 	{
 		if( !FileDataManager.GetHaveBeenSeeUITutorialMissionIslandBase() )
 		{
@@ -154,6 +157,11 @@
 		CheckHaveReceivedHelpMessage();
 		
 		SettingMissionZones();
+		
+		if( _isZoomInToProgressZone )
+		{
+			ZoomInToProgressZone(false);
+		}
 		
 	}
 	
@@ -249,6 +257,53 @@
 	
 	
 	/// <summary>
+	/// Returns the zoom-in state of the zone a mission group number belongs to, in the same order
+	/// SettingMissionZones unlocks them: 1 photon, 2 graviton, 3 gluon, 4 boson, 5 darkspace.
+	/// Any other number returns None.
+	/// </summary>
+	StateOfMissionLayer GetZoomInStateOfMissionGroup(int _missionGroupNumber)
+	{
+		if( _missionGroupNumber == 1 ) return StateOfMissionLayer.Photon_Zoomin;
+		else if( _missionGroupNumber == 2 ) return StateOfMissionLayer.Graviton_Zoomin;
+		else if( _missionGroupNumber == 3 ) return StateOfMissionLayer.Gluon_Zoomin;
+		else if( _missionGroupNumber == 4 ) return StateOfMissionLayer.Bosson_Zoomin;
+		else if( _missionGroupNumber == 5 ) return StateOfMissionLayer.DarkSpace_Zoomin;
+		
+		return StateOfMissionLayer.None;
+	}
+	
+	/// <summary>
+	/// Zooms into the zone of the saved mission group, which is always unlocked for that group.
+	/// Returns false and changes nothing when the group number has no zone, and true when the
+	/// layer ends on that zone's island, including when it was already there.
+	/// </summary>
+	public bool ZoomInToProgressZone(bool isWithAnimation)
+	{
+		PlayerInfoData currentUserInfoData = FileDataManager.GetPlayerUserInfoData();
+		StateOfMissionLayer targetState = GetZoomInStateOfMissionGroup( currentUserInfoData.progressMissionGroupNumber );
+		
+		if( targetState == StateOfMissionLayer.None ) return false;
+		if( stateOfMissionLayer == targetState ) return true;
+		
+		// Zooming in does not hide an island that is already open, so go back to the map first.
+		if( stateOfMissionLayer != StateOfMissionLayer.MissionZoneScrollView &&
+			stateOfMissionLayer != StateOfMissionLayer.None )
+		{
+			ChangeState(StateOfMissionLayer.MissionZoneScrollView,false);
+		}
+		
+		ChangeState(targetState,isWithAnimation);
+		
+		// Same as tapping the photon zone: the map's finger hint points there.
+		if( targetState == StateOfMissionLayer.Photon_Zoomin )
+		{
+			touchFingerOBJ.SetActive(false);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Any zoom-in state loads and shows a new island for that zone and slides the map down.
 	/// MissionZoneScrollView hides the current island, if there is one, and slides the map back up.
 	/// </summary>
@@ -573,6 +628,16 @@
 	public void PushedPvpMissionZoneZoomIn()
 	{
 	}
+	
+	/// <summary>
+	/// Opens the island of the saved mission group with animation; does nothing for a group
+	/// number that has no zone.
+	/// </summary>
+	public void PushedProgressMissionZoneZoomIn()
+	{
+		cp_lobbySceneManager.cp_soundManager.effectButtonClick();
+		ZoomInToProgressZone(true);
+	}
 
 	public void PushedRcvReqHelp()
 	{
